When the same save dialog object is shown more than once, its starting name depends on whether FileName was read in between, and can be a full path that works against a newly set FilePath. Later dialogs should consistently start from the last saved folder and name.

The FileName getter does more than read: once a dialog exists it copies the dialog's FileName into _fileName, and ShowFileSaveDialog seeds the next dialog from that same field. So the starting name of a second dialog depends on whether somebody happened to read the property after the first. What gets copied is the full path the user chose, not just a name, so the next dialog receives a directory inside its file name. That competes with the starting folder, and the path in the name probably wins when the user simply presses Save.

Take a dialog first shown with the name "config.xml", where the user picks D:\a\plant.xml. If nobody reads FileName, the second dialog starts at "config.xml" again. If somebody does read it, the second starts with "D:\a\plant.xml", even when FilePath has been set to D:\b meanwhile. With the new lines both cases start with "plant.xml", in D:\a by default or in D:\b if FilePath was set to that existing folder.

I make the getter a plain read of the live dialog and record the choice in ShowFileSaveDialog, only when the result is true. Folder and name go to separate fields, so FilePath can be changed without touching the name. Stripping the directory from _fileName just before building the dialog would be shorter, but it would also discard a directory that a caller deliberately put into FileName, and it would lose the folder last saved to. A cancelled dialog leaves both fields alone.

Callers can notice two things. After a successful save FilePath reports the chosen folder, while FileName still returns the full chosen path. If a later showing is then cancelled, FileName gives the bare starting name rather than the earlier full path, so the returned result has to be checked first. FileSystemService creates a new object with a title and initial path, so its first showing is unaffected; whether anyone keeps that object for a second showing still has to be checked. The dialog is modal, so a check is probably manual: save, show again with and without reading FileName, change FilePath in between, and cancel once.

@@ -54,12 +54,12 @@
     public string? FileName
     {
         // Once a dialog exists, the getter reads back its FileName, so after ShowFileSaveDialog it
-        // returns the path the user chose and also overwrites the stored field.
+        // returns the path the user chose. Reading it leaves the stored field alone.
         get
         {
             if (_dlg != null)
             {
-                _fileName = _dlg.FileName;
+                return _dlg.FileName;
             }
 
             return _fileName;
@@ -120,8 +120,8 @@
 
     public bool? ShowFileSaveDialog()
     {
-        // The fields are read directly, so a name read back from an earlier dialog becomes the new
-        // initial name; AddExtension false means DefaultExt is not appended to the typed name.
+        // The fields are read directly and hold the folder and name of the last confirmed save, if
+        // any; AddExtension false means DefaultExt is not appended to the typed name.
         _dlg = new SaveFileDialog()
         {
             FileName = _fileName,
@@ -132,6 +132,14 @@
             Title = _title
         };
 
-        return _dlg.ShowDialog();
+        var result = _dlg.ShowDialog();
+        if (result == true)
+        {
+            // Folder and name are kept apart, so a FilePath set before the next show takes effect.
+            _filePath = Path.GetDirectoryName(_dlg.FileName);
+            _fileName = Path.GetFileName(_dlg.FileName);
+        }
+
+        return result;
     }
 }
